The setup dialog always offers 5 minutes as the idle time. A user who already has a different screensaver timeout gets it quietly reset to 5 by a reinstall unless they notice the box. The dialog should start from the user's current timeout, so keeping it needs no effort.

In install mode the form builds the minutes box with a fixed Value of 5, within its 1 to 120 range. When "Make it my screensaver" stays checked, DoInstall passes wait.Value to User.MakeCurrent. That call writes minutes times 60 through SPI_SETSCREENSAVETIMEOUT. So a user whose timeout is 10 minutes, who only clicks Reinstall, ends up with 300 seconds. Nothing in the dialog hints at this. The timeout is per-user state, just like the SCRNSAVE.EXE value that User.IsCurrent already reads from Control Panel\Desktop.

I will add a small reader next to IsCurrent in User. It opens the same DesktopKey and reads ScreenSaveTimeOut, which Windows stores as a string of seconds. It turns that into whole minutes, rounding up, and clamps the result to the 1 to 120 range that NumericUpDown accepts. Setting a value outside Minimum/Maximum would throw in the form constructor, so the clamp is required. The constructor then seeds the box from this reader, falling back to 5. The reader belongs in User rather than the form because User already owns every access to this key. It also follows IsCurrent's pattern of treating a missing key or value as the default case. I could query SPI_GETSCREENSAVETIMEOUT through SystemParametersInfo instead, but that needs a new constant and an out-parameter overload of the import. The registry read uses only what the file already uses.

Edge cases: a missing key or value, an unparsable or non-string value, and zero or a negative number all give the fallback of 5. So a fresh profile behaves exactly as today. A value of "90" seconds gives 2 minutes rather than 1, because rounding up keeps the saver from starting earlier than the user chose. A value of "86400" gives 120. Uninstall mode never builds the box, so it is unaffected. MakeCurrent stays unchanged and its comment about 5 giving 300 is still true.

Examples: with ScreenSaveTimeOut "600", the box shows 5 today and 10 afterwards, and installing writes 600 seconds back unchanged. With no value, both versions show 5. A test constructing SetupForm(false) still works. A useful test sets ScreenSaveTimeOut for the current user, reads the minutes back, and checks both the rounding and the clamp.

@@ -182,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the user's saved idle timeout in whole minutes, rounded up and clamped to the 1 to 120
+    /// range the form allows. A missing key, a missing or unreadable value, or zero gives fallback.
+    /// </summary>
+    public static int CurrentMinutes(int fallback)
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Paths.DesktopKey))
+        {
+            int seconds;
+            string raw = k == null ? null : k.GetValue("ScreenSaveTimeOut") as string;
+            if (raw == null || !int.TryParse(raw.Trim(), out seconds) || seconds <= 0) return fallback;
+            return Math.Max(1, Math.Min(120, (seconds + 59) / 60));
+        }
+    }
+
     public static void Remove()
     {
         // The saver value is cleared, and the screensaver turned off, only when this saver is the
@@ -249,7 +264,9 @@
             makeCurrent = new CheckBox { Text = "Make it my screensaver", Checked = true, AutoSize = true };
             var row = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(20, 2, 3, 6) };
             row.Controls.Add(new Label { Text = "Start after", AutoSize = true, Margin = new Padding(0, 6, 4, 0) });
-            wait = new NumericUpDown { Minimum = 1, Maximum = 120, Value = 5, Width = 60 };
+            // Starts from the user's current timeout so a reinstall keeps it, and from 5 minutes
+            // when none is saved.
+            wait = new NumericUpDown { Minimum = 1, Maximum = 120, Value = User.CurrentMinutes(5), Width = 60 };
             row.Controls.Add(wait);
             row.Controls.Add(new Label { Text = "minutes of idle time", AutoSize = true, Margin = new Padding(4, 6, 0, 0) });
             // Unchecking the box disables the whole minutes row. The value is still kept, and it
